The start's slider command only ever moves the first slider the scene happens to return, so a screen with more than one slider (music and effects volume, say) cannot be driven from a script. The printed screen also never says where a slider stands. It shows only the images around it, so a script cannot check that a move took effect. I want to name which slider to move, by its name or its full path as the screen prints it, and I want each visible slider's value shown on the screen. The plain one-number form must keep working as it does now.

Today `Run` handles `slider` with exactly two words. The second must parse as an invariant float, and the command does `UnityEngine.Object.FindObjectOfType<Slider>().value = value`. Nothing lets a line choose among several sliders. Whichever one the lookup returns first is the one that moves. A line such as "slider Effects 0.25" has three words, so it misses that branch and falls through to `Press("slider", "Effects")`. That call looks for a public instance method called "slider" on some scene behaviour. There almost certainly is none, so `Run` returns false and `Main` prints "unknown: slider Effects 0.25".

The screen side has the matching gap. `Screen` walks every visible object and reports only TMP texts, legacy `Text`, `Image` with a sprite and `SpriteRenderer` with a sprite. A `Slider` component adds no line of its own. The player sees the handle's position, but the printout only lists whatever images the slider's children carry. A script that moves a slider therefore has nothing on the screen to check against.

For choosing the slider I want the same vocabulary the screen already uses. `Path` builds "Parent/Child" names from the transform chain, and those strings are what a script author reads in the output. So the new form is `slider <name> <value>`. A small `FindSlider` helper walks `FindObjectsOfType<Slider>()`, the same lookup style the file already uses for `MonoBehaviour` in `Press`, and returns the first slider whose object name or full `Path` equals the word. If names repeat, the bare name picks the first one found and the path disambiguates. When nothing matches, the helper returns null and `Run` returns false. The line is then reported as unknown, just as it is today, and no frame is run.

I keep the two-word form exactly as it is, including its `FindObjectOfType<Slider>()` call, so existing scripts move the same slider as before. I considered folding it into `FindSlider` with a null name. That would also change what happens in a scene with no slider at all, which today throws, and the task doesn't ask for that. A separate `else if` for three words is the smallest addition. One scoping detail matters: out variables declared in an `if` condition live in the enclosing method block, and `count`, `x`, `y`, `key` and `value` are already taken there. So the parsed number in the new branch gets its own name, `namedValue`. The new branch sits before the final `Press` fallback. Three-word slider lines that used to fall through to `Press` now stop there, which is exactly the difference asked for. The branch ends the same way the others do, with `Engine.Frame()` and true.

For the screen I add one more arm to the component chain: `else if (shown is Slider slider && slider.enabled)`. It prints the path, "slider at", and the value formatted with `CultureInfo.InvariantCulture`. The number is written the same way it is parsed, so it reads "0.25" on any host locale. I mirror the button convention and append " (off)" when the slider is not interactable. I also append `faded` like every other line, so canvas-group fading reads the same. Because the chain matches one component at a time, the slider line stands beside any image lines of the same object and does not replace them.

Take a scene with two sliders, Canvas/Settings/Music and Canvas/Settings/Effects. Under the present lines, "slider Effects 0.25" prints "unknown: slider Effects 0.25", and neither slider's value appears on the screen. Under the new lines, the Effects slider is set to 0.25, a frame runs, and the screen includes "Canvas/Settings/Effects: slider at 0.25". The line for Music still shows its untouched value. "slider Canvas/Settings/Music 1" does the same through the full path. "slider 0.5" still moves whatever `FindObjectOfType<Slider>()` returns, as before.

There are edge cases. Words are split on spaces, so a slider whose name or path contains a space cannot be named this way. That limit is the same one the `Press` lookup already lives with. A three-word line whose last word is not a number does not enter the new branch. It falls through to `Press` as it does now. Setting a value outside the slider's range is left to the slider itself, exactly as in the existing two-word form. A disabled `Slider` component adds no screen line, matching how disabled texts and images are skipped.

The new screen lines do change `Screen()`'s output for scenes that contain sliders. One test that reads it looks for the absence of "[lock]" and "[cancel]" lines, and "slider at" lines contain neither, so that check holds. Any expected-output scripts for scenes with sliders will probably need the new lines added, which still has to be checked against the scripts themselves.

The comments need to follow. The header says each line becomes "a tap on a control, a touch, a key or frames", so I add slider moves there. The `Screen` summary lists what a player sees, and it should now mention visible sliders with their values.

A test should pin several things down. A named slider move by bare name and by path returns true and changes only that slider. An unknown slider name returns false and leaves every slider as it was. The one-number form keeps behaving as before. The screen shows "slider at" with the invariant-formatted value, adds " (off)" for a non-interactable slider, and adds " (faded)" under a partly transparent canvas group.

@@ -1,5 +1,5 @@
 // The start: the host's part. It loads the Game scene and turns each typed line into a tap on a
-// control, a touch, a key or frames, then prints what a player would see and hear.
+// control, a touch, a key, a slider move or frames, then prints what a player would see and hear.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -58,6 +58,15 @@
         {
             UnityEngine.Object.FindObjectOfType<Slider>().value = value;
         }
+        else if (words[0] == "slider" && words.Length == 3 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float namedValue))
+        {
+            Slider slider = FindSlider(words[1]);
+            if (slider == null)
+            {
+                return false;
+            }
+            slider.value = namedValue;
+        }
         else if (!Press(words[0], words.Length > 1 ? words[1] : null))
         {
             return false;
@@ -83,9 +92,22 @@
         return false;
     }
 
+    // The slider whose object name or path from the scene root is that name; null when there is none.
+    private static Slider FindSlider(string name)
+    {
+        foreach (Slider slider in UnityEngine.Object.FindObjectsOfType<Slider>())
+        {
+            if (slider.gameObject.name == name || Path(slider.gameObject) == name)
+            {
+                return slider;
+            }
+        }
+        return null;
+    }
+
     /// <summary>
-    /// What a player sees: each visible text, each visible image and sprite with a sprite, then
-    /// what happened since the last look.
+    /// What a player sees: each visible text, each visible image and sprite with a sprite, each
+    /// visible slider with where it stands, then what happened since the last look.
     /// </summary>
     public static List<string> Screen()
     {
@@ -112,6 +134,11 @@
                 else if (shown is SpriteRenderer sprite && sprite.enabled && sprite.sprite != null)
                 {
                     lines.Add(Path(gameObject) + ": [" + sprite.sprite.name + "]" + faded);
+                }
+                else if (shown is Slider slider && slider.enabled)
+                {
+                    lines.Add(Path(gameObject) + ": slider at " + slider.value.ToString(CultureInfo.InvariantCulture)
+                        + (slider.interactable ? "" : " (off)") + faded);
                 }
             }
         }
